Each call for calendar appointments is hard-wired to return at most ten entries. Callers have no way to change that. A timeline covering a busy week or month therefore silently drops everything after the tenth appointment in the window. A caller who only needs the next few items cannot ask for fewer either. Callers should be able to choose the cap per call, or ask for no client-side cap at all. Existing callers that pass only credentials and a date range must keep getting exactly ten entries as they do today.

Today `GetCalendarItems` builds a `CalendarViewType` whose `MaxEntriesReturned` is the literal 10, with `MaxEntriesReturnedSpecified` set to true. The view goes to `FindCalendarItems`, which sends it as the `Item` of a shallow `FindItemType` against the calendar folder. Whatever the server finds between `from` and `to`, the reply can hold at most ten appointments. The doc comment calls this "one batch", but the method has no second call for the next batch. A calendar view cannot page by offset the way an indexed view can. The only way to see more of a window is to ask for a larger cap or to narrow the window. A caller can do the second but not the first.

The cause is that the number is baked into the object initializer, and nothing in the signature reaches it. The header comment at the top of the file also states the cap of ten as a fixed fact. That comment has to change along with the behaviour so it does not go stale.

I want the cap to become a parameter, and adding it must not disturb anyone who calls the method with four arguments today. An optional trailing parameter does that at the source level. A four-argument call compiles unchanged and still sends a cap of ten. I considered a separate overload, but it would duplicate the binding and client setup or forward to a private method, which is more code than the problem needs. An optional parameter keeps a single entry point.

I also considered reading the cap from an environment variable, next to `AddressSetting`. That would make it one global value for every caller in the process. Different timelines may reasonably want different sizes, and a process-wide knob cannot express that. The address is an environment setting because it describes deployment. The cap describes what a particular caller wants to see, so it belongs in the call.

The parameter type is `int?` with a default of a new public constant holding 10. A named constant lets callers and documentation refer to the default without repeating the magic number. The nullable type covers a case that a plain `int` would push into a sentinel: asking for no cap at all. The generated proxy already models that case through `MaxEntriesReturnedSpecified`. When it is false, the serializer leaves `MaxEntriesReturned` out of the request and only the server's own limits apply. So null maps to `MaxEntriesReturnedSpecified = maxEntries.HasValue` being false, with `MaxEntriesReturned` set to `maxEntries ?? 0`. The value does not matter when the flag is false, but it needs some int. I am reusing the exact mechanism the proxy exposes rather than inventing a large number as "unlimited".

Zero and negative values are the edge cases. Sending `MaxEntriesReturned = 0` or a negative number would either be rejected by the server as a malformed request or come back as an empty result. Either way the caller learns about the mistake late and far from its cause. I check up front with `maxEntries.HasValue && maxEntries.Value <= 0` and throw `ArgumentOutOfRangeException` naming `maxEntries`. The check runs before the binding and client are created. No channel exists yet, so the try/catch with `Abort` is not involved and nothing needs cleaning up. That ordering matters: if the check came after the client was built, the client would be left unclosed.

Concrete cases make the behaviour clear. Suppose a window holds 25 appointments. Today any call returns the first 10. After the change, `GetCalendarItems(u, p, from, to)` still returns 10, because the default is the constant holding 10 and the flag stays true. `GetCalendarItems(u, p, from, to, 50)` sends `MaxEntriesReturned = 50` and gets all 25. `GetCalendarItems(u, p, from, to, null)` sends no cap and also gets all 25, subject to the server's limits. `GetCalendarItems(u, p, from, to, 0)` throws `ArgumentOutOfRangeException` before any request leaves the process.

Nothing in `FindCalendarItems` needs to change. It already takes whatever view it is given and attaches it unchanged. Its handling of a null `Items` array for an empty window is independent of the cap. The return type stays `IEnumerable<CalendarItemType>`, and the exception thrown for a non-success response class keeps the same message format. The only new exception a caller can see is the argument check, and it fires only for values no caller can pass today, because the parameter does not exist yet.

Documentation needs three touches. The file header now says the view is capped at a caller-chosen number of entries, ten by default. The method's XML comment gains `param` entries for all five parameters, so the new one is not the only one documented, plus an `exception` entry for the range check. The new constant gets a summary of its own explaining that it is the default batch size.

A test should pin down the mapping from the argument to the two view fields. This is easiest if the view construction can be observed, probably by capturing the outgoing request through a fake endpoint or a message inspector. Omitted argument should give 10 with the flag true, 50 should give 50 with the flag true, and null should give the flag false. Zero and a negative value should each throw `ArgumentOutOfRangeException` whose `ParamName` is `maxEntries`, without any network traffic. A regression test that a four-argument call still compiles and behaves as before would guard the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Fetches appointments from an Exchange Web Services calendar over SOAP with Basic authentication.
  * GetCalendarItems builds a transport-secured binding, the endpoint and a client with credentials,
- * then defines a date-window view capped at 10 entries. It hands both to FindCalendarItems, which
+ * then defines a date-window view capped at a caller-chosen number of entries (10 by default, or no
+ * cap at all when the caller passes null). It hands both to FindCalendarItems, which
  * sends a shallow FindItem against the calendar folder and turns a non-success reply into an
  * exception. The client is closed after a successful call and aborted when anything throws.
  */
@@ -22,10 +23,31 @@
     public const string AddressSetting = "EXCHANGE_EWS_ADDRESS";
 
     /// <summary>
+    /// The largest number of appointments one call to <see cref="GetCalendarItems"/> asks for when the
+    /// caller does not choose a different cap.
+    /// </summary>
+    public const int DefaultMaxEntries = 10;
+
+    /// <summary>
     /// Retrieves one batch of calendar appointments.
     /// </summary>
-    public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
+    /// <param name="username">The user name sent with Basic authentication.</param>
+    /// <param name="password">The password sent with Basic authentication.</param>
+    /// <param name="from">The start of the date window.</param>
+    /// <param name="to">The end of the date window.</param>
+    /// <param name="maxEntries">
+    /// The largest number of appointments to request. Defaults to <see cref="DefaultMaxEntries"/>.
+    /// Pass null to send no cap, so that only the server's own limits apply.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxEntries"/> is zero or negative.</exception>
+    public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to, int? maxEntries = DefaultMaxEntries)
     {
+        // Checked before any client exists, so there is no channel to close or abort.
+        if (maxEntries.HasValue && maxEntries.Value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The maximum number of entries must be positive.");
+        }
+
         var binding = new BasicHttpBinding();
         // Transport mode needs an https address, and the Basic credentials travel in HTTP headers
         // protected by TLS.
@@ -43,8 +65,10 @@
         {
             StartDate=from,
             EndDate = to, 
-            MaxEntriesReturned = 10,
-            MaxEntriesReturnedSpecified = true
+            // When no cap is given, MaxEntriesReturnedSpecified is false and the value is left out of
+            // the request entirely.
+            MaxEntriesReturned = maxEntries ?? 0,
+            MaxEntriesReturnedSpecified = maxEntries.HasValue
         };
 
         try
